The attribute summary screen shows only the first passive skill of each star. A star configured with more than one passive skill has its other passives silently left out. Each non-empty passive skill slot of an activated star should get its own line.

SetGroupAttr builds one block per star. For each attribute id other than -1 in Tab_SevenStartBaseLevelUp.AttrIdList it adds a SevenStarAttrDes line. After those lines comes at most one passive line, and it is read from index 0 of PassiveSkillList, PassiveValueBaseList and PassiveValueAddList. The attribute part already walks its whole list. The passive part does not, so any later entries in the star's passive lists never reach the screen. Because of this the summary can understate what an activated star actually gives.

The simplest fix is to give the passive part the same shape as the attribute part. I loop over PassiveSkillList, skip the -1 slots and add one line per real skill. Each line uses the matching base and add values and the star's real level. I keep the same SetAtt overload and leave the grey flag at its default, so every single line looks exactly as the one line does today. I considered joining all passives into one line, but SevenStarAttrDes formats one skill per call, so separate rows from rootBoxItem fit the grid.

The three passive lists are separate columns in the table. I cannot assume they are the same length. The loop stops once the index runs past either value list, which avoids an index error on a short row. PassiveSkillList is probably a List like AttrIdList, so it should have Count; that still has to be checked against the table class. The rootBox grid and m_EffectGrid are still repositioned after all rows are added, so the extra rows get laid out. The header comment and the inline comment both speak of a single passive line, so both need rewording.

Take a star whose PassiveSkillList is {301, 302} with matching value lists. Today it shows its attribute lines plus one passive line, for 301. With the change it shows lines for both 301 and 302. A star with {301, -1} shows only the 301 line, both now and after the change. A star with {-1, 302} shows no passive line today and will show the 302 line. A test should check these three cases and a row whose value lists are shorter than PassiveSkillList.

@@ -1,6 +1,6 @@
 /*
  * Builds the attribute summary screen, with one block per activated star listing its current-level
- * attributes and its passive skill line. Awake gathers the scroll view, table, row template and
+ * attributes and one line per passive skill. Awake gathers the scroll view, table, row template and
  * background, hooks up the close button and builds the list once. UpdateEffect walks star ids 1 to
  * 7, takes a row from the table for each star that has level data, and hands it to SetGroupAttr.
  * SetGroupAttr fills the row's own grid with SevenStarAttrDes lines, and the grids are then
@@ -114,11 +114,22 @@
             }
         }
 
-        // The passive line uses the star's real level, and its grey flag stays at the default.
-        if (ssBaseCfg.PassiveSkillList[0] != -1)
+        // Every passive skill other than -1 gets its own line; each uses the star's real level,
+        // and its grey flag stays at the default.
+        for (int i = 0; i < ssBaseCfg.PassiveSkillList.Count; ++i)
         {
+            if (ssBaseCfg.PassiveSkillList[i] == -1)
+            {
+                continue;
+            }
+
+            if (i >= ssBaseCfg.PassiveValueBaseList.Count || i >= ssBaseCfg.PassiveValueAddList.Count)
+            {
+                break;
+            }
+
             go = NGUITools.AddChild(rootBox, rootBoxItem, false);
-            this.CheckAndAddComp<SevenStarAttrDes>(go, true, null).SetAtt(ssBaseCfg.PassiveSkillList[0], ssBaseCfg.PassiveValueBaseList[0], ssBaseCfg.PassiveValueAddList[0], data.Level);
+            this.CheckAndAddComp<SevenStarAttrDes>(go, true, null).SetAtt(ssBaseCfg.PassiveSkillList[i], ssBaseCfg.PassiveValueBaseList[i], ssBaseCfg.PassiveValueAddList[i], data.Level);
         }
 
         // The inner grid is laid out before the outer table.
